Chamfer Curve Plus takes a Y distance (input 3), but the tests only ever give it one value for every corner. Nothing shows that a list of Y distances is matched to the parameters by position, on polylines, on line–arc curves, or at the seam of a closed curve. Nothing shows that a per-corner Y can cause an overlap that removes the later cut, or a failure when the Y is longer than its segment. A component that read only the first Y would pass every check today. Per-corner Y needs its own coverage, with lengths that can be checked.

The chamfer test drives Chamfer Curve Plus with three trees: curves on input 0, corner parameters on input 1, X distances per parameter on input 2. Input 3, the Y distance, is set once with Set(3, 3.0). Its comment says as much: "one Y of 3 for all". The overlap theory also leaves Y unset, noting that "Chamfer's Y copies X". So Y is only ever a single scalar or a copy of X. Whether a list of Y values is paired with the parameters by index is not tested at all.

That is a real gap, and not a cosmetic one. X is checked per corner: on the polyline, X of 2 at t = 1 and 1 at t = 2 give the segments (8,0)→(10,3) and (10,9)→(13,10). A per-corner Y probably works through the same pairing inside the component, but a regression that took Y[0] for every corner would pass. With a single Y the first and the last value are the same, so every present assertion still holds.

I want three things pinned down. First, per-corner Y in the three geometric situations the existing test already covers: a right-angled polyline, the line–arc–line curve where distances are measured along the arc, and the seam of the closed square. Second, Y taking part in the overlap rule. Third, Y producing a failure remark when it cannot fit. The last two matter because overlap is about the shared segment between two corners. The incoming corner's Y and the outgoing corner's X compete for it, and only a per-corner Y lets the test change one side without the other.

For the geometry I reuse the setup of the existing Fact so the expected points come from the same reasoning. On the polyline (0,0)–(10,0)–(10,10)–(20,10) with X of 2 and 1, I give Y of 3 and 4. The first corner still cuts to (10,3). The second now runs from (10,9) to (14,10) instead of (13,10). That point separates "Y per corner" from "first Y reused". On the square I cut at the seam (t = 0) and at t = 2, the corner (10,10), with X of 2 and 1 and Y of 3 and 4. The seam cut stays (0,2)→(3,0), as in the present test. The second runs from (10,9) back up the right side to (6,10) along the top. On the line–arc curve I keep the single X of 2 and give Y of 1 and 2. That mixes a scalar X with a listed Y, which the existing test already does in the opposite way. The first corner then ends on the arc at angle 0.1 rather than 0.3. The second ends 2√0.5 along the (1,1) line instead of 3√0.5.

Lengths make these checks much harder to fool than endpoint tests alone. The existing test writes them out as literals: 30 − 9 + √13 + √10 for the polyline and 35 + √13 for the square. Each new case would need another such expression, so I add a small helper that computes the length of a right-angled curve after chamfers. For each corner it subtracts x + y and adds the chord √(x² + y²). It reproduces the two literals exactly: 30 − (2+3+1+3) + √13 + √10, and 40 − (2+3) + √13 = 35 + √13. So I replace them with calls to it. That replacement is equal in value and loosens nothing. The comments above them still describe the same arithmetic. The helper is only valid for right angles, and its summary says so. The arc case does not use it. There I name the four cut points and compute the expected length directly: 20√2 + 5π − 7 plus the two chords. The 7 is 2 + 1 cut from the first corner and 2 + 2 from the second.

For the new polyline and square the helper gives 30 − 10 + √13 + √17 and 40 − 10 + √13 + √17. The parameter output should keep all six valid parameters in tree order: 1, 2, the two arc joints, 0, 2. No remark is expected, because every cut fits and none overlap. On the polyline the shared segment (10,0)→(10,10) carries Y 3 + X 1 = 4 of its 10. On the square the seam cut and the (10,10) cut touch different sides.

For overlap and failure I use the polyline the overlap theory uses: (0,0)–(10,0)–(10,4)–(20,4)–(20,14), with corners at t 1, 2 and 3, a 4-long side between the first two and 10-long sides after. All X are 2, and Y is given per corner as a string parsed with the existing Nums helper. With Y "1 2 2", the short side carries 1 + 2 = 3 of its 4. Nothing overlaps, all three parameters are kept, and the length is 34 − 3 − 4 − 4 + √5 + 2√8. With Y "3 2 2", the short side would carry 3 + 2 = 5. That is more than 4, so the later cut at t = 2 should be dropped with "Overlapping chamfer at parameter 2 was removed.". That is the text format the existing theory already expects. The parameters are then 1 and 3, and the length is 34 − 5 − 4 + √13 + √8. With Y "1 2 12", the last corner's Y runs onto the final 10-long side and past the curve's end. That should probably fail like the oversized fillet does, with "Chamfer failed at parameter 3.", leaving parameters 1 and 2.

I avoid sums that equal the side length exactly, such as 2 + 2 on the 4-long side. Whether touching cuts count as overlapping is a tolerance question the tests do not need to settle here. I also avoid a case that both fails and overlaps. The existing tests only ever show a failure at a lower parameter than the overlap, so the order of two remarks in the other arrangement is not something I want to pin down in passing.

The Y list has to reach input 3 as separate items, not as one array object. Nums returns double[], which does not convert to object[]. So I pass it through Cast<object>().ToArray(), the same way the existing code passes Joints into a tree. Curve[] works directly only because reference arrays are covariant.

While here I sharpen the shared overlap theory with a length check too. It currently only checks the kept parameters, the remarks, and that the (10,4) corner is still there. The kept cuts are 3 at t = 1 and 3 at t = 3, both at right angles. For the chamfer, where Y copies X, that is RightAngleChamfers(34, 3, 3, 3, 3) = 22 + 2√18. For the fillet each radius-3 corner loses 6 and gains a quarter circle of 3π/2, so 22 + 3π. This adds a check and drops none. It also catches a failed or dropped parameter whose cut was still applied to the geometry.

The file's header comment lists what the cases cover. I extend it to mention Chamfer's Y given once or per corner, and that it also decides overlaps and failures, so the summary stays true.

The new tests sit next to the overlap theory, before the Divide helpers, keeping the chamfer and fillet cases together. Nothing a caller relies on changes. The existing helpers keep their names and signatures, and the only existing assertions touched are the two length literals, which keep their values.

@@ -3,7 +3,8 @@
  * by index as values or as trees of branches, the component is solved, and the tests check the
  * outputs, the badge Message and the runtime messages. Small helpers build the curves in the XY
  * plane, list the parameters at segment joints, and compare points and segments within 1e-4. The
- * cases cover Chamfer and Fillet Curve Plus with per-corner values and overlap removal, Divide
+ * cases cover Chamfer and Fillet Curve Plus with per-corner values and overlap removal, including
+ * Chamfer's Y distance given once or per corner, which also decides overlaps and failures, Divide
  * Curve Plus in every distribution and exclusion mode, Extend On Surface, and Convert Curve with
  * its menu mode kept through a save and reopen.
  */
@@ -50,6 +51,12 @@
         /// The square closes at the origin, so its seam is also a corner.
         /// </summary>
         static PolylineCurve Square() => Poly(0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
+        /// <summary>
+        /// Length of a curve with only right-angled corners after chamfers given as x, y pairs:
+        /// each cut takes x + y off the two legs and adds the chord √(x² + y²).
+        /// </summary>
+        static double RightAngleChamfers(double length, params double[] xy) =>
+            length - xy.Sum() + Enumerable.Range(0, xy.Length / 2).Sum(i => Math.Sqrt(xy[2 * i] * xy[2 * i] + xy[2 * i + 1] * xy[2 * i + 1]));
 
         [Fact]
         public void ChamferPlus_CutsEachCornerOnPolylinesAndLineArcCurves()
@@ -66,7 +73,7 @@
             Assert.True(HasSegment(outs[0], P(8, 0), P(10, 3)) && HasSegment(outs[0], P(10, 9), P(13, 10)));
             // The length is 30 minus the cut-off legs (2+3 and 1+3), plus the chords √(2²+3²) and
             // √(1²+3²).
-            Assert.Equal(30 - 9 + Math.Sqrt(13) + Math.Sqrt(10), outs[0].GetLength(), 6);
+            Assert.Equal(RightAngleChamfers(30, 2, 3, 1, 3), outs[0].GetLength(), 6);
             // on the arc the distance is measured along it
             Assert.True(HasSegment(outs[1], P(10 - Math.Sqrt(2), Math.Sqrt(2)), P(10 + 10 * Math.Sin(0.3), 10 - 10 * Math.Cos(0.3))));
             Assert.True(HasSegment(outs[1], P(10 + 10 * Math.Cos(0.2), 10 - 10 * Math.Sin(0.2)), P(20 + 3 * Math.Sqrt(0.5), 10 + 3 * Math.Sqrt(0.5))));
@@ -76,7 +83,7 @@
             // at the seam of a closed curve
             Assert.True(outs[2].IsClosed && HasSegment(outs[2], P(0, 2), P(3, 0)));
             // The length is 40 minus 2 and 3, plus the √13 chord.
-            Assert.Equal(35 + Math.Sqrt(13), outs[2].GetLength(), 6);
+            Assert.Equal(RightAngleChamfers(40, 2, 3), outs[2].GetLength(), 6);
         }
 
         [Fact]
@@ -129,11 +136,64 @@
             Assert.Equal(new[] { 1.0, 3.0 }, c.Out<double>(1));
             Assert.Equal(new[] { $"{name.Split(' ')[0]} failed at parameter 0.", $"Overlapping {word} at parameter 2 was removed." }, c.Messages(GH_RuntimeMessageLevel.Remark));
             var crv = c.Out<Curve>(0)[0];
+            // The two kept cuts of 3 each take 3 off both legs of a right angle: chords of √18 for
+            // the chamfer, quarter circles of length 3π/2 for the fillet.
+            Assert.Equal(word == "chamfer" ? RightAngleChamfers(34, 3, 3, 3, 3) : 34 - 12 + 3 * Math.PI, crv.GetLength(), 6);
             // The corner at (10,4) remains on the result, because its cut was removed.
             crv.ClosestPoint(P(10, 4), out double t);
             Assert.True(Near(crv.PointAt(t), P(10, 4)));
         }
     
+        [Fact]
+        public void ChamferPlus_TakesOneYDistancePerCorner()
+        {
+            var arcCurve = LineArcLine();
+            // Input 3 lists a Y per parameter, paired by position like the X distances. The
+            // line-arc curve keeps one X for both corners but gets two Ys; the square is cut at its
+            // seam and at (10,10).
+            var c = Host.Component("Chamfer Curve Plus", out _)
+                .SetTree(0, Host.Tree(Goo(Poly(0, 0, 10, 0, 10, 10, 20, 10)), Goo(arcCurve), Goo(Square())))
+                .SetTree(1, Host.Tree(Goo(1.0, 2.0), Joints(arcCurve).Cast<object>().ToArray(), Goo(0.0, 2.0)))
+                .SetTree(2, Host.Tree(Goo(2.0, 1.0), Goo(2.0), Goo(2.0, 1.0)))
+                .SetTree(3, Host.Tree(Goo(3.0, 4.0), Goo(1.0, 2.0), Goo(3.0, 4.0))).Solve();
+            var outs = c.Out<Curve>(0);
+            // The polyline's second corner goes 4 on along the outgoing segment, not the first Y of 3.
+            Assert.True(HasSegment(outs[0], P(8, 0), P(10, 3)) && HasSegment(outs[0], P(10, 9), P(14, 10)));
+            Assert.Equal(RightAngleChamfers(30, 2, 3, 1, 4), outs[0].GetLength(), 6);
+            // On the arc the Y of 1 ends at angle 0.1; the second corner's Y of 2 runs along the
+            // (1,1) line.
+            Point3d a1 = P(10 - Math.Sqrt(2), Math.Sqrt(2)), b1 = P(10 + 10 * Math.Sin(0.1), 10 - 10 * Math.Cos(0.1));
+            Point3d a2 = P(10 + 10 * Math.Cos(0.2), 10 - 10 * Math.Sin(0.2)), b2 = P(20 + 2 * Math.Sqrt(0.5), 10 + 2 * Math.Sqrt(0.5));
+            Assert.True(HasSegment(outs[1], a1, b1) && HasSegment(outs[1], a2, b2));
+            // Two lines of 10√2 and a quarter arc of 5π, less 2 + 1 and 2 + 2 cut away, plus the chords.
+            Assert.Equal(20 * Math.Sqrt(2) + 5 * Math.PI - 7 + a1.DistanceTo(b1) + a2.DistanceTo(b2), outs[1].GetLength(), 6);
+            // The square: 2 back up the closing side and 3 on at the seam, 1 back up the right
+            // side and 4 on along the top at (10,10).
+            Assert.True(outs[2].IsClosed && HasSegment(outs[2], P(0, 2), P(3, 0)) && HasSegment(outs[2], P(10, 9), P(6, 10)));
+            Assert.Equal(RightAngleChamfers(40, 2, 3, 1, 4), outs[2].GetLength(), 6);
+            // Every parameter is valid and every cut fits, so all are kept without remarks.
+            Assert.Equal(new[] { 1.0, 2.0 }.Concat(Joints(arcCurve)).Concat(new[] { 0.0, 2.0 }).Select(t => Math.Round(t, 6)), c.Out<double>(1).Select(t => Math.Round(t, 6)));
+            Assert.Empty(c.Messages(GH_RuntimeMessageLevel.Remark));
+        }
+
+        [Theory]
+        [InlineData("1 2 2", "1 2 3", "2 1 2 2 2 2", null)]
+        [InlineData("3 2 2", "1 3", "2 3 2 2", "Overlapping chamfer at parameter 2 was removed.")]
+        [InlineData("1 2 12", "1 2", "2 1 2 2", "Chamfer failed at parameter 3.")]
+        public void ChamferPlus_PerCornerYDecidesOverlapAndFailure(string ys, string kept, string cuts, string remark)
+        {
+            // The overlap test's polyline: corners at t 1, 2, 3 with 4 between the first two and
+            // 10 after the third. Every X is 2, so the 4-long side holds the first Y plus 2: a Y of
+            // 1 fits, a Y of 3 overlaps and removes the later cut. A Y of 12 at t = 3 runs past
+            // the end of the last 10-long side.
+            var c = Host.Component("Chamfer Curve Plus", out _).Set(0, Poly(0, 0, 10, 0, 10, 4, 20, 4, 20, 14))
+                .Set(1, 1.0, 2.0, 3.0).Set(2, 2.0).Set(3, Nums(ys).Cast<object>().ToArray()).Solve();
+            Assert.Equal(Nums(kept), c.Out<double>(1));
+            Assert.Equal(remark == null ? new string[0] : new[] { remark }, c.Messages(GH_RuntimeMessageLevel.Remark));
+            // The 34-long polyline loses exactly the kept cuts, given as x, y pairs.
+            Assert.Equal(RightAngleChamfers(34, Nums(cuts)), c.Out<Curve>(0)[0].GetLength(), 6);
+        }
+
         /// <summary>A polyline and a line with a half circle, both 7500 long.</summary>
         static Curve[] DivideItems()
         {
